The angle code in the horizontal dial is hard to read and hard to tune. The culling test repeats `Math.PI / 180.0` conversions with bare 279 and 81. Its `&&` and `||` chain without full brackets only works through operator precedence. The tilt uses a bare 75. Whole turns are dropped with an `int` cast, which fails once a wrapped value runs past what an `int` holds. I want these angles named once, the culling bands written plainly, and whole turns dropped without that limit. Visibility, tilt and offset must stay exactly as they are today for every ordinary value.

Today every tick works out its angle in radians through `ValueToRadians`, using its own value measured from the dial's current value. Three properties then read that angle. `Transform` shifts the tick sideways by the sine times the radius. `Projection` tilts it about Y by the sine times 75. `IsNotCulledVisibility` shows it only inside three bands. The bands are written as `279.0 * Math.PI / 180.0`, `2.0 * Math.PI`, `-81.0 * Math.PI / 180.0`, `81.0 * Math.PI / 180.0` and `-279.0 * Math.PI / 180.0`. Each is glued to the next with `&&` and `||`. Only the first half of each pair is bracketed, so the reader has to know that `&&` binds tighter than `||` and that the conditional operator binds looser than both.

The real trouble is that 279 and 81 are one number stated twice. The front arc is 81° either side of the value, and 279 is simply 360 minus 81. Someone who widens the arc has to change four literals and keep them in step. Nothing in the code ties them together. The 75 in `Projection` is a tuning value of the same kind, also left bare. `ValueToRadians` multiplies by `2.0 * Math.PI` in its own words. When wrapping, it drops whole turns with `frac - (int)frac`. That is an old truncation idiom. It only behaves while `frac` fits in an `int`. Past that, the cast of an out-of-range double gives no meaningful result.

I want the angle vocabulary stated once. The outer class gets a private `FullTurn` constant and a private static `DegreesToRadians` helper. The nested `ViewModel` and `TickModel` can both reach these, because nested types see their enclosing type's private members. Putting them outside both nested classes also keeps them off the public surface of `ViewModel`. `SampleHorizontalDialViewModel` derives from `ViewModel`, and new public members there could clash with it. `TickModel` gets its own tuning constants: `CullAngleDegrees` at 81, `MaxTiltDegrees` at 75, and `FullTurnDegrees` at 360.

I also considered normalising the angle into one signed range and testing its absolute value against a single bound. It reads better, but it changes behaviour at the edges. The current bands are not symmetric at a whole turn. An angle of exactly 2π fails `local < 2.0 * Math.PI` and is collapsed. An angle of exactly -2π passes `local < -279.0 * Math.PI / 180.0` and is shown. Folding the two sides together would make those agree, and that is not what I am after. So I keep three bands, each as a named boolean with its ends spelled out in a comment. The result is their plain `||`, fed to the conditional.

The bounds must come out bit for bit the same as today, or a tick exactly on a boundary could flip. The helper computes `degrees * Math.PI / 180.0`, the same operations in the same order as the inline literals. So `DegreesToRadians(81.0)` equals `81.0 * Math.PI / 180.0` exactly. `FullTurnDegrees - CullAngleDegrees` is exactly 279.0, so that bound matches the old literal too. The negative bounds are now negations of the positive ones. Rounding is symmetric about zero, so `-(81π/180)` is the same double as `(-81π)/180`. `FullTurn` is `2.0 * Math.PI`, the same expression as before, and it is a compile-time constant because `Math.PI` is const.

In `ValueToRadians`, `frac * 2.0 * Math.PI` becomes `frac * FullTurn`. The old form computes `(frac * 2) * π`. Doubling is exact, so that is one rounding of the true product. The new form computes `frac * (2π)`, and `2π` is also exact, so again there is one rounding of the same true product. The results match. For dropping whole turns I use `Math.Truncate`, which rounds toward zero just as the cast does and keeps the sign. Subtracting the truncated whole part from a double is exact. So for every `frac` an `int` could hold, the wrapped fraction is unchanged. Beyond that range the result is now the true fractional part rather than whatever the cast produced. That is the only place a caller could ever see a difference, and only for absurdly large wrapped values.

The tilt stays in degrees. `PlaneProjection.RotationY` takes degrees, so only the literal becomes `MaxTiltDegrees`, and the comment says why no radians appear there. The old `75` was an `int` promoted to double in the multiply. The constant is the double 75.0, so the product is identical.

Here is a worked example with the 0 to 360 dial at value 0, as the existing comment describes. Tick 345 gets `ValueToRadians(345)`, which is 345/360 of a full turn, about 6.021 radians. The old code tests it against 279° (about 4.869) and 2π (about 6.283), and it is visible. The new code tests `inFrontTurningUp` against the same two doubles, and it is visible too. Tick 90 sits at π/2, about 1.571. That is above 81° (about 1.414), below 279°, and not negative. All three bands fail under both forms, so it is collapsed either way.

With wrapping on, take 0 to 360 and val 450. The fraction is 1.25. The old code casts to 1 and subtracts, giving 0.25. `Math.Truncate(1.25)` is 1.0, which also gives 0.25, so both return π/2. For val -450, both give -0.25 and -π/2. A fraction of exactly ±1 fails `Math.Abs(frac) > 1` in both versions and still maps to ±2π. The comment above keeps describing that correctly. I add one line next to the truncation to say why it is there.

The centred dial in the tests runs from -180 to 180 in steps of 15. The tick at index 12 has value 0, and the dial value is 0. Its rotation is `ValueToRadians(0 - 0 + -180)`, which gives a fraction of 0 and an angle of 0. That falls inside `inFront`, so the tick stays visible.

Some comments have to change. The culling comment now names the constant alongside its 81°. The band comments move onto the named booleans and state which ends are open. The projection comment names `MaxTiltDegrees`. Nothing that other files call changes. `Value`, `ValueToRadians`, `Rotation`, `Radius`, `Scale`, the tick properties and the dependency properties all keep their names and results. All the new members are private. The derived `HorizontalDial` sees none of them, so they cannot collide with anything in its generated partial.

A test should pin the boundaries I claim to keep. Take a 0 to 360 dial at value 0 with wrapping off. A tick whose rotation lands just inside 81° should be visible, and one just outside it collapsed. On a wrapping dial, a value far beyond the range, large enough that the fraction exceeds `int.MaxValue`, should still yield a rotation within ±2π. The existing centred case with tick 12 visible should keep passing untouched.

@@ -18,6 +18,19 @@
 {
     public class HorizontalDialBase : UserControl
     {
+        /// <summary>
+        /// One full turn of the dial, in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Converts an angle in degrees to radians, the unit every dial angle is held in.
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public ViewModel Model { get; protected set; }
 
         public double Value
@@ -212,10 +225,12 @@
                 var frac = (val - MinValue) / Range;
                 if (Math.Abs(frac) > 1 && WrapValue)
                 {
-                    frac = frac - (int)frac;
-                }
-
-                return frac * 2.0 * Math.PI;
+                    // Math.Truncate drops whole turns toward zero, as an int cast would, but
+                    // without the cast's limit on how many turns it can hold.
+                    frac -= Math.Truncate(frac);
+                }
+
+                return frac * FullTurn;
             }
             #endregion
         }
@@ -225,6 +240,21 @@
             private readonly ViewModel dial;
             private readonly bool isMajor;
             private DataTemplate labelTemplate;
+
+            /// <summary>
+            /// Ticks further than this from the dial value, either way round, are collapsed.
+            /// </summary>
+            private const double CullAngleDegrees = 81.0;
+
+            /// <summary>
+            /// The tilt about Y, in degrees, of a tick a quarter turn from the value.
+            /// </summary>
+            private const double MaxTiltDegrees = 75.0;
+
+            /// <summary>
+            /// One full turn, in degrees, used to place the culling bands near ±360°.
+            /// </summary>
+            private const double FullTurnDegrees = 360.0;
 
             public TickModel(ViewModel dial, double value, bool isMajor, bool isLabel)
             {
@@ -256,11 +286,12 @@
             {
                 get
                 {
-                    // Tilts each tick about Y by up to 75°, so a tick at 90° turns -75° and the
-                    // tick under the value faces straight on.
+                    // Tilts each tick about Y by up to MaxTiltDegrees (75°), so a tick at 90° turns
+                    // -75° and the tick under the value faces straight on. PlaneProjection takes
+                    // degrees, so the tilt stays in degrees rather than going through radians.
                     return new PlaneProjection()
                                {
-                                   RotationY = -(Math.Sin(Rotation) * 75),
+                                   RotationY = -(Math.Sin(Rotation) * MaxTiltDegrees),
                                };
                 }
             }
@@ -269,17 +300,24 @@
             {
                 get
                 {
-                    // Shows only ticks within 81° of the value either way. Angles fall within ±2π,
-                    // so the bands near ±360° cover the same front arc reached the other way
-                    // round. Example: on a 0 to 360 dial at value 0, tick 345 sits at 345°, inside
-                    // 279 to 360, so it is visible; tick 90 is collapsed.
+                    // Shows only ticks within CullAngleDegrees (81°) of the value either way.
+                    // Angles fall within ±2π, so the bands near ±360° cover the same front arc
+                    // reached the other way round. Example: on a 0 to 360 dial at value 0, tick
+                    // 345 sits at 345°, inside 279° to 360°, so it is visible; tick 90 is collapsed.
                     var local = Rotation;
-                    // 279 - 360
-                    return (local > 279.0 * Math.PI / 180.0) && local < 2.0 * Math.PI ||
-                        // -81 - 81
-                        (local > -81.0 * Math.PI / 180.0) && local < (81.0 * Math.PI / 180.0) ||
-                        // -360 - -279
-                        (local < -279.0 * Math.PI / 180.0) ? Visibility.Visible : Visibility.Collapsed;
+                    var cull = DegreesToRadians(CullAngleDegrees);
+                    var nearFullTurn = DegreesToRadians(FullTurnDegrees - CullAngleDegrees);
+
+                    // -81° to 81°, both ends excluded.
+                    var inFront = local > -cull && local < cull;
+                    // 279° to 360°, both ends excluded.
+                    var inFrontTurningUp = local > nearFullTurn && local < FullTurn;
+                    // Below -279°, down to and including -360°.
+                    var inFrontTurningDown = local < -nearFullTurn;
+
+                    return inFront || inFrontTurningUp || inFrontTurningDown
+                               ? Visibility.Visible
+                               : Visibility.Collapsed;
                 }
             }
 
